A waybill block describes an inclusive range of special form numbers, but there is no way to ask whether a given form number belongs to that block. Callers have to repeat the bounds and null checks themselves. Offer a simple membership check that follows the same inclusive rule as the count.

The class already knows its range. Count returns EndNumber − StartNumber + 1 when both bounds are set and 0 otherwise, so Start 100 and End 149 give 50. When someone needs to find the block that holds a particular form number, though, nothing answers that question. Every caller has to unwrap the two nullable bounds and compare against them, and each time it has to get the inclusiveness right. It is easy to write `<` where `<=` is meant, and then the last form of a block drops out.

I want a method that takes a form number and says whether it lies in the range, using exactly the rules Count already uses. Count's test is "both StartNumber and EndNumber have a value". Rather than copy that expression, I move it into a small private property and let both Count and the new method read it. Count then returns what it returns today, and the two members cannot drift apart on what "the range is defined" means. The helper is private and has only a getter, so it does not change the public surface. It should not be picked up as a mapped column either. I call the method ContainsNumber rather than Contains, which probably keeps it clear of any general-purpose member on DomainObject or on the collections that hold these blocks.

For edge cases, a missing bound makes the check return false, in the same way Count gives 0. A reversed range such as Start 150 and End 100 contains nothing, because no number is both ≥150 and ≤100. I do not try to repair or reject such data here, since validating the range is a separate concern. With Start 100 and End 149, ContainsNumber(100) and ContainsNumber(149) are true and ContainsNumber(99) and ContainsNumber(150) are false. With StartNumber null, any number gives false. Tests should pin down both inclusive ends, the two off-by-one neighbours, a missing bound and the reversed case. Count should still give 50 for 100..149, 1 for equal bounds and 0 with a bound missing.

@@ -153,7 +153,7 @@
         {
             get
             {
-                if (this.EndNumber.HasValue && this.StartNumber.HasValue)
+                if (this.HasBothNumbers)
                 {
                     return this.EndNumber.Value - this.StartNumber.Value + 1;
                 }
@@ -184,6 +184,26 @@
         }
         
         /// <summary>
+        /// True when both StartNumber and EndNumber are set.
+        /// </summary>
+        private bool HasBothNumbers
+        {
+            get { return this.StartNumber.HasValue && this.EndNumber.HasValue; }
+        }
+        
+        /// <summary>
+        /// Whether the given form number lies in the inclusive range, the same range that Count
+        /// measures. Start 100 and End 149 contain both 100 and 149. Returns false when either
+        /// bound is missing.
+        /// </summary>
+        public bool ContainsNumber(int number)
+        {
+            return this.HasBothNumbers
+                && number >= this.StartNumber.Value
+                && number <= this.EndNumber.Value;
+        }
+        
+        /// <summary>
         /// Groups counts by the block's subtype. A null Subtype_Id counts as 0.
         /// SpecialDocumentBlock must be loaded, or this throws.
         /// </summary>
